The saved verbose-logging choices do not cope with a damaged state file. If verbose-logging.json is cut short, is not JSON, or has some other shape, loading gives up and leaves the file as it is, so every later start meets the same damage until something else happens to save. Saving also overwrites the file in place, so a process that dies midway can cause that damage itself. A damaged file should be reported once, restore nothing and be replaced with a sound one, and an interrupted save should leave the previous choices intact. A file that merely cannot be opened must be left alone.

LoadPersisted reads the whole state file, parses it, and asks the root element for "categories". That is fine for a file this class wrote completely, but there are three ways for a bad file to get through those few lines, and none of them ends with a good file on disk.

The first is text that is not complete JSON. JsonDocument.Parse throws, and control leaves the method body before anything has been restored or rewritten. The second is valid JSON whose root is not an object. TryGetProperty does not return false there; it throws InvalidOperationException, because it only accepts an object. The third is an object where "categories" is missing or is not an object itself. That one reaches the bare return, so nobody is told anything. The two exceptions probably end in a handler that logs them, which is worth confirming, but in all three cases the file stays exactly as it was.

The app calls LoadPersisted as it starts, so the damage is not a one-time event. Unless somebody changes a local choice and causes a save, the next start reads the same bytes and fails in the same way. A silent return is arguably worse than a logged failure, since staff who turned a category on would find it off with no explanation.

The cause of a truncated file is close by. Persist takes its snapshot and then calls File.WriteAllText on the real path. That call empties the existing file before the new text goes in, so a crash or a kill between those two moments leaves an empty or half-written file, and the earlier good content is already gone. Repairing only the reading side would tidy up after the loss without preventing it, so I want both halves.

For reading, I put the judgement about the document as a whole into one small helper, ReadCategories, which returns the "categories" element or null. It checks that the root is an object before asking for a property, and it turns JsonException into null. The element has to be cloned, because the JsonDocument is disposed when the helper returns and the rest of LoadPersisted still needs to walk the entries. Keeping the helper this narrow means the per-entry handling that follows does not have to move.

When the helper returns null, LoadPersisted logs one error, calls Persist and returns. Persist writes whatever local overrides are in memory, which at startup is presumably none, so the replacement is an empty but well-formed document. I considered deleting the file instead, but going through Persist keeps a single place that knows the format, and it also does the right thing if an override has already been set in this process. I also considered keeping the bad file under another name. These are time-limited switches, and a fragment of them is not worth a second file to look after.

The important distinction is between a file that is damaged and one that cannot be read right now. If File.ReadAllText fails because another program holds the file, the content may be perfectly good, and replacing it would destroy valid choices. That call therefore happens outside the helper's try, and the helper catches only JsonException. An IOException or an access failure passes by the replacement branch altogether, as it should.

For writing, Persist now fills a neighbouring file with a .tmp suffix, flushes it to disk, and only then moves it over the real one. If the process dies during the write, the real file has not been touched. If the move itself fails, the existing catch logs it and the old content survives. A leftover pending file does no harm: the next save opens it with FileMode.Create and starts afresh, and loading never looks at it. I would not have loading fall back to it, because a leftover is precisely the file that may be incomplete.

Using one fixed pending name means two saves in the same process must not overlap, since the second would fail to open the file. I add _fileLock for that and hold it across the snapshot as well as the write. This also settles an ordering problem: today a thread could take an older snapshot, pause, and then write it over a newer one. I use a separate lock rather than _lock because _lock also guards the expiry dictionaries, and holding it during disk work would make anyone consulting them wait. The order is always _fileLock first and _lock inside it, so Persist must never be called while _lock is held. The pruning code calls it after its locked section, and the other callers should be checked for the same.

Take a file containing only {"categories":{"upload":"2031- as a first example. Today Parse throws, nothing is restored, and the same fragment is there at the next start. With the new lines ReadCategories returns null, the error is logged, and with no overrides in memory the file becomes {"categories":{}}. The next start parses that without complaint. As a second example, {"categories":null} returns silently today and remains; it will now be logged and replaced in the same way. A file holding [] also changes from an InvalidOperationException to the ordinary damaged case.

The stored format does not change. The payload is built by the same expression, and SerializeToUtf8Bytes produces the same JSON as UTF-8 without a byte order mark, which is also how File.WriteAllText writes by default. What does differ for someone reading the log is the wording for a damaged file: it becomes a fixed message without the parser's position detail. I think that is acceptable, because the file is about to be replaced anyway and the position would point at nothing.

Tests should cover an empty file, a truncated one, a root array and a null "categories", each expecting no restored overrides, a well-formed file afterwards, and no complaint on a second load. One more should hold the file open exclusively during a load and assert that its bytes are unchanged. On the saving side, a test can block the pending path, for example by creating a directory with that name, and check that the previous state file still holds its old content.

@@ -15,6 +15,9 @@
     const string StateFileName = "verbose-logging.json";
 
     private static readonly object _lock = new();
+    // Held for a whole save, so saves neither overlap nor land out of order.
+    // Always taken before _lock, never while holding it.
+    private static readonly object _fileLock = new();
     private static readonly Dictionary<string, DateTime> _localExpiry = new(StringComparer.Ordinal);
     private static readonly Dictionary<string, DateTime> _remoteExpiry = new(StringComparer.Ordinal);
 
@@ -120,16 +123,23 @@
     }
 
     /// <summary>Restore local overrides a previous process persisted,
-    /// dropping unknown categories and ones whose expiry has passed.</summary>
+    /// dropping unknown categories and ones whose expiry has passed. A damaged
+    /// file restores nothing and is replaced; a file that cannot be opened is
+    /// left alone, since its content may still be good.</summary>
     public static void LoadPersisted()
     {
         try
         {
             var path = StateFilePath();
             if (!File.Exists(path)) return;
-            using var doc = JsonDocument.Parse(File.ReadAllText(path));
-            if (!doc.RootElement.TryGetProperty("categories", out var cats) ||
-                cats.ValueKind != JsonValueKind.Object) return;
+            if (ReadCategories(File.ReadAllText(path)) is not { } cats)
+            {
+                // Nothing in the file is usable. Replace it, so the next
+                // start does not stumble over the same damage again.
+                App.LogError("VerboseLogging", "failed to load persisted state: the file is damaged and will be replaced");
+                Persist();
+                return;
+            }
 
             var now = DateTime.UtcNow;
             var next = new Dictionary<string, DateTime>(StringComparer.Ordinal);
@@ -171,6 +181,24 @@
         if (changed) { Persist(); Changed?.Invoke(); }
     }
 
+    /// <summary>The "categories" object in the state file's text, or null when
+    /// the text is cut short, is not JSON, or has some other shape.</summary>
+    private static JsonElement? ReadCategories(string text)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(text);
+            var root = doc.RootElement;
+            // TryGetProperty throws on anything but an object.
+            if (root.ValueKind != JsonValueKind.Object ||
+                !root.TryGetProperty("categories", out var cats) ||
+                cats.ValueKind != JsonValueKind.Object) return null;
+            // The clone stays valid after the document is disposed.
+            return cats.Clone();
+        }
+        catch (JsonException) { return null; }
+    }
+
     private static int CountEntries(JsonElement cats)
     {
         int n = 0;
@@ -178,20 +206,35 @@
         return n;
     }
 
+    /// <summary>Save the live local overrides. The new content is completed in
+    /// a neighbouring file and then moved into place, so an interrupted save
+    /// leaves the previous state file intact. Must not be called while
+    /// holding <see cref="_lock"/>.</summary>
     private static void Persist()
     {
         try
         {
-            var now = DateTime.UtcNow;
-            Dictionary<string, DateTime> snapshot;
-            lock (_lock) snapshot = _localExpiry.Where(kv => kv.Value > now)
-                .ToDictionary(kv => kv.Key, kv => kv.Value, StringComparer.Ordinal);
-            var payload = new Dictionary<string, object>
-            {
-                ["categories"] = snapshot.ToDictionary(kv => kv.Key, kv => (object)kv.Value.ToUniversalTime().ToString("o")),
-            };
-            Directory.CreateDirectory(AppConfigurationService.SettingsDir);
-            File.WriteAllText(StateFilePath(), JsonSerializer.Serialize(payload));
+            lock (_fileLock)
+            {
+                var now = DateTime.UtcNow;
+                Dictionary<string, DateTime> snapshot;
+                lock (_lock) snapshot = _localExpiry.Where(kv => kv.Value > now)
+                    .ToDictionary(kv => kv.Key, kv => kv.Value, StringComparer.Ordinal);
+                var payload = new Dictionary<string, object>
+                {
+                    ["categories"] = snapshot.ToDictionary(kv => kv.Key, kv => (object)kv.Value.ToUniversalTime().ToString("o")),
+                };
+                Directory.CreateDirectory(AppConfigurationService.SettingsDir);
+
+                var path = StateFilePath();
+                var pending = path + ".tmp";
+                using (var stream = new FileStream(pending, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(JsonSerializer.SerializeToUtf8Bytes(payload));
+                    stream.Flush(flushToDisk: true);
+                }
+                File.Move(pending, path, overwrite: true);
+            }
         }
         catch (Exception ex) { App.LogError("VerboseLogging", $"failed to persist state: {ex.Message}"); }
     }
